The Explosion skill does work nobody benefits from. While it is idle, which is probably most of a fight, it is still polled every frame to see whether its time is up. While it is active, every strike rewrites the scale of the blast effect, even when the effect already faces the right way. Strikes come often and frames more so, so an idle skill should cost nothing per frame, and a blast should touch its effect's scale only when the facing changes. Activation, expiry, timer restarts, facing and damage must stay as they are; the component may be disabled while idle.

Two pieces of this component run often enough to matter. Update asks skillCd.Finished() on every frame with no regard to whether the skill is on, and Trigger sets the facing of the blast effect on every strike. Both do their work unconditionally, although the answer is usually known beforehand: an idle skill has nothing to expire, and an effect that already faces the strike needs no new scale.

The idle poll is worse than a single comparison. Unity has to call into the script for every enabled component that has an Update method, and the method then queries the timer. If Finished() also reports true for a timer that has run out and is already inactive, which I would have to check in CdController, the branch assigns Active = false again, restarts the timer and walks the effects for no visible result. I don't need to settle that question, because the remedy is the same either way: don't run Update at all while there is nothing to end.

The Active setter is the natural place for this. It already ties the timer and the effects to one value, so letting enabled follow the same value keeps all three in step. Hero turns the skill on and off through that property, so both transitions pass through it, and when Update finds the time is up it also goes through the setter and thereby switches itself off. An early return in Update on skillCd.Active would be smaller, but the engine would still make the call each frame, and that call is a good part of the cost. A coroutine would need its own handling for restarts, which the setter gives for free.

Disabling a MonoBehaviour stops its Update but not ordinary method calls, and GetComponent still finds it. Hero can therefore hold the reference, read Active, set it to true and call Trigger just as before. Setting Active to true while it is already true still restarts the timer and leaves the component enabled. The one new obligation is that activation must go through the property: a timer started directly on skillCd would not be polled. GameScene assigns a fresh skillCd, and that one is probably inactive at that point, but this is worth confirming. I state the rule in the comment on Active.

For the facing, the present lines read localScale, take the absolute value of x, multiply by -1 or 1 and always write the vector back. Writing a transform's scale makes the engine treat it and its children as changed, which is wasted on an effect that may carry several particle systems. Comparing the sign of the current x with the wanted side tells me whether a flip is needed, and when it is, negating x gives the same number as the absolute value times the sign.

Take an effect whose scale x is 1.5. With direction.x at 0.7, the present lines compute 1.5 and write it back; the new ones see that it already faces right and return. With direction.x at -0.7, both end at -1.5. If the effect comes back from a pool still at -1.5 and direction.x is 0, the present code restores 1.5, since zero counts as right, and the new code flips it to 1.5 too. For the idle case, a minute at 60 frames per second means 3600 calls to Update today and none afterwards.

The comparison must stay a strict less-than on both sides so that zero keeps meaning right. A scale x of zero remains zero in value whichever way the strike goes, so that degenerate case does not differ either.

Tests should pin down that enabled is false after start-up, true after Active is set to true, and false again once the time has run out, with the effects following along. A second activation before expiry should extend the time. For the blast, the four combinations of left or right strike and positive or negative starting scale should each give the same x as the absolute-value formula, with y and z untouched.

@@ -14,7 +14,9 @@
     public CdController skillCd = new CdController();
 
     /// <summary>
-    /// Setting Active always restarts the timer and toggles the effects.
+    /// Setting Active always restarts the timer and toggles the effects. The component is enabled
+    /// only while the skill is active, so an idle skill gets no Update calls. Start the skill here
+    /// and not on skillCd, otherwise nothing watches for the end of its time.
     /// </summary>
     public bool Active
     {
@@ -26,12 +28,13 @@
         {
             skillCd.Active = value;
             skillCd.UpdateActiveTime();
+            enabled = value;
             SetEffectActive(value);
         }
     }
 
     /// <summary>
-    /// Starts inactive, then loads damage rate and duration from the Explosion skill level; at
+    /// Starts inactive and disabled, then loads damage rate and duration from the Explosion skill level; at
     /// level 0 the inspector values remain.
     /// </summary>
     void Awake()
@@ -64,6 +67,10 @@
         UpdateData();
     }
 
+    /// <summary>
+    /// Called only while the skill is active; ending the skill also disables the component and
+    /// with it these calls.
+    /// </summary>
     void Update()
     {
         if (skillCd.Finished())
@@ -81,9 +88,7 @@
         if (explosionPrefab != null)
         {
             GameObject effect = ParticleHelper.instance.Show(explosionPrefab, new Vector3(position.x, position.y, Z.Effect), 1f);
-            Vector3 scale = effect.transform.localScale;
-            scale.x = Mathf.Abs(scale.x) * (direction.x < 0 ? -1 : 1);
-            effect.transform.localScale = scale;
+            TurnEffect(effect.transform, direction.x < 0);
         }
 
         ArrayList mobs = BattleController.instance.GetMobsInRadius(position.x, radius);
@@ -99,6 +104,23 @@
         }
     }
 
+    /// <summary>
+    /// Makes the blast effect face left or right by the sign of its x scale. The scale is written
+    /// only when the effect has to flip, since every write marks the whole effect as changed.
+    /// </summary>
+    void TurnEffect(Transform effect, bool left)
+    {
+        Vector3 scale = effect.localScale;
+        bool facesLeft = scale.x < 0;
+        if (facesLeft == left)
+        {
+            return;
+        }
+
+        scale.x = -scale.x;
+        effect.localScale = scale;
+    }
+
     void SetEffectActive(bool value)
     {
         foreach (var effect in effects)
